The movement tests follow the player mostly along the easy path. They say little about input that is idle, mirrored or out of order: no axis held, a stick in the dead zone on the left or pulled straight down, a second touch on the floating pad, a jump release without a press, a wall met walking left, up with no rope, climbing down, or the fall after leaving a rope. A regression in any of these passes unnoticed. Cover them in the existing scenarios, keep every present check, and have the joystick, wall and rope scenarios also confirm that no exceptions were raised.

The scenarios here are good at showing that a given input produces motion, and weaker at showing that the absence of input, or its mirror image, behaves. The walking test is typical: it ends with the player between 7.9 and 8.1, facing left, the camera at or below 12, and then only looks at the exception list. At that moment the horizontal axis is probably still at -1, so nothing says what happens when the key comes up. A player who drifted on, or who snapped back to facing right when the axis reads zero, would pass.

I want to extend the existing scenarios instead of writing a parallel set of facts. Each of them has already brought the player to exactly the state where the awkward input is interesting: hanging on the rope, standing left of a released pad, walking away from a wall. Separate tests would have to repeat that setup, and the continuity itself has value, since state left over from the previous step is a likely source of these faults.

For walking, I set the axis to 0, let one frame read it, take the position and run 0.3 seconds. The position has to match to three decimals and `player.right.x` has to stay at -1. The single frame before sampling keeps the check about standing still and not about which frame notices the release. The camera bound of 12 is checked again, because an idle follow should respect the limit as much as a moving one.

The fixed stick has three gaps. A drag to (-20, 0) is a fifth of the handle's travel, so it should leave the player between 6.4 and 6.6; a comparison that forgot the sign would either walk here or never walk left. A drag straight down to (0, -150) should put the handle at 0 across and -100 down without any sideways step or turn. A drag to (-150, 0) should hold the handle at -100, and letting go should bring it back to 0.

That last drag needs care, because the range after the release still expects 6.4 to 6.6. I therefore release before any frame runs, so the player should never see the full left deflection. The release position becomes (-150, 0) to agree with the drag before it. The old line released at (-60, 0); the release itself and both statements after it keep their meaning.

The floating pad is released at (200, 200) and the test stops once the pad is hidden and the player is still between 5.4 and 5.6. That leaves out whether the pad can be used again. A concrete input: a second touch at (100, 300). Today nothing is asserted about it. With the new lines the pad has to be visible with its x at 100, and 0.2 seconds of resting the finger there must leave the player in the same range. A drag to (200, 300) then has to carry him to between 6.4 and 6.6, facing right. If the pad kept an old centre further to the right, the bare touch would already read as a push to the left, and the resting check would catch it.

The jump button gets a release with no press before it, as when a finger slides onto it and lifts. I place it before the first jump, on the floor, and expect y of 1, `ground` true and `doubleJump` false. Putting it first has a second use: if a stray release were remembered and applied to the next rise, the jump that follows would probably come out too low for the height check further on. I considered a release during the fall as well, but what should happen there is not settled by anything in this scenario, so I leave it out.

The wall scenario closes with the player walking left at between 2.1 and 2.3, having shown that a wall behind him does not hold him. Nothing checks a wall in front of him in that direction. I add one centred at -6 with a width of 1, so its near face is at -5.5 and he must stop at -5.5 plus `pivotWidth`. From about 2.2 the way is under 8 units, and at the 5 units a second that the pad ranges imply, two seconds are enough. A further half second with the axis still held must not move him, which catches slow creeping into the wall.

On the rope side, the present test creates the rope at once, so up is never tried without one. I hold up for 0.2 seconds before the rope exists and expect `rope` false and y at 1. The axis must go back to 0 before the rope appears, otherwise the following check that merely standing there does not grab it would be testing something else.

The rope also only has upward travel and hanging. Going down for half a second at the 3 units a second that climbing uses gives 1.5 units: a player hanging at 4 should be near 2.5, and the accepted band is y minus 1.6 to y minus 1.4. He should stay on the rope, at x of 6, and hang again once the axis is released.

Letting go is currently judged by the flag alone. That would accept a player who is off the rope and still floating, for instance because gravity was never given back. Three seconds after the jump he has to be on the floor at y of 1 with `ground` true, and still not on the rope. The time is generous for a fall from around 2.5 plus one jump, so the check concerns the outcome and not the jump curve.

The joystick, wall and rope scenarios end without looking at `Host.exceptions`, while the walking test does look. A script that throws halfway could leave the player in a plausible place, so I close these three with the same check. The expected values rest on left and right being symmetric, which the movement code probably honours; if a new check fails, that code deserves a look before the number does.

@@ -43,6 +43,14 @@
         Assert.InRange(player.position.x, 7.9f, 8.1f);
         Assert.Equal(-1f, player.right.x, 3);
         Assert.True(cam.position.x <= 12);
+
+        Input.SetAxis("Horizontal", 0);             // no input: the player stands still and keeps facing left
+        Host.Frame();
+        float x = player.position.x;
+        Host.Run(0.3f);
+        Assert.Equal(x, player.position.x, 3);
+        Assert.Equal(-1f, player.right.x, 3);
+        Assert.True(cam.position.x <= 12);
         Assert.Empty(Host.exceptions);
     }
 
@@ -67,7 +75,21 @@
         Assert.InRange(player.position.x, 6.4f, 6.6f);
         Assert.Equal(-1f, player.right.x, 3);
 
-        stick.OnPointerUp(At(-60, 0));
+        stick.OnDrag(At(-20, 0));                   // the dead zone holds on the left too
+        Host.Run(0.2f);
+        Assert.InRange(player.position.x, 6.4f, 6.6f);
+
+        stick.OnDrag(At(0, -150));                  // straight down: no step and no turn
+        Host.Run(0.2f);
+        Assert.Equal(0f, stick.handle.anchoredPosition.x, 3);
+        Assert.Equal(-100f, stick.handle.anchoredPosition.y, 3);
+        Assert.InRange(player.position.x, 6.4f, 6.6f);
+        Assert.Equal(-1f, player.right.x, 3);
+
+        stick.OnDrag(At(-150, 0));                  // past the left rim, let go before a frame passes
+        Assert.Equal(-100f, stick.handle.anchoredPosition.x, 3);
+        stick.OnPointerUp(At(-150, 0));
+        Assert.Equal(0f, stick.handle.anchoredPosition.x, 3);
         Host.Run(0.2f);
         Assert.InRange(player.position.x, 6.4f, 6.6f);
 
@@ -92,6 +114,21 @@
         Host.Run(0.2f);
         Assert.False(floating.background.gameObject.activeSelf);
         Assert.InRange(player.position.x, 5.4f, 5.6f);
+
+        floating.OnPointerDown(At(100, 300));       // a second touch elsewhere starts from its own centre
+        Assert.True(floating.background.gameObject.activeSelf);
+        Assert.Equal(100f, floating.background.position.x, 3);
+        Host.Run(0.2f);                             // a resting finger does not walk
+        Assert.InRange(player.position.x, 5.4f, 5.6f);
+
+        floating.OnDrag(At(200, 300));
+        Host.Run(0.2f);
+        Assert.InRange(player.position.x, 6.4f, 6.6f);
+        Assert.Equal(1f, player.right.x, 3);
+
+        floating.OnPointerUp(At(200, 300));
+        Assert.False(floating.background.gameObject.activeSelf);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -100,6 +137,12 @@
         PlayerMove move = Stage(0);                 // at the origin too the floor hit counts
         Transform player = move.transform;
         JumpButton button = Scenes.Make<JumpButton>("JumpButton", b => b.player = move);
+
+        button.OnPointerUp(At(0, 0));               // a release with no press before it does nothing
+        Host.Run(0.1f);
+        Assert.Equal(1f, player.position.y, 3);
+        Assert.True(move.ground);
+        Assert.False(move.doubleJump);
 
         Input.SetButton("Jump", true);
         Host.Run(0.4f);
@@ -148,6 +191,14 @@
         Input.SetAxis("Horizontal", -1);            // a wall behind does not hold the player
         Host.Run(0.2f);
         Assert.InRange(move.transform.position.x, 2.1f, 2.3f);
+
+        // Still walking left: a wall on that side stops the player at its near face, and he stays there.
+        Scenes.Make("WallLeft", null, go => { go.transform.position = new Vector3(-6, 2); Scenes.Box(go, new Vector2(1, 4)); });
+        Host.Run(2f);
+        Assert.Equal(-5.5f + move.pivotWidth, move.transform.position.x, 3);
+        Host.Run(0.5f);
+        Assert.Equal(-5.5f + move.pivotWidth, move.transform.position.x, 3);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -155,6 +206,13 @@
     {
         PlayerMove move = Stage(5.8f);
         Transform player = move.transform;
+
+        Input.SetAxis("Vertical", 1);               // no rope here yet: up does nothing
+        Host.Run(0.2f);
+        Assert.False(move.rope);
+        Assert.Equal(1f, player.position.y, 3);
+        Input.SetAxis("Vertical", 0);
+
         Scenes.Make("Rope", null, go => { go.tag = "Rope"; go.transform.position = new Vector3(6, 5); Scenes.Box(go, new Vector2(0.4f, 10), true); });
 
         Host.Run(0.2f);
@@ -174,8 +232,25 @@
         Assert.Equal(y, player.position.y, 3);
         Assert.Equal(0f, move.ani.speed);
 
+        Input.SetAxis("Vertical", -1);              // down the rope at the same pace
+        Host.Run(0.5f);
+        Assert.True(move.rope);
+        Assert.Equal(6f, player.position.x, 3);
+        Assert.InRange(player.position.y, y - 1.6f, y - 1.4f);
+
+        y = player.position.y;
+        Input.SetAxis("Vertical", 0);
+        Host.Run(0.3f);
+        Assert.Equal(y, player.position.y, 3);
+
         move.JumpButtonDown();                      // a jump lets go of the rope
         Assert.False(move.rope);
+
+        Host.Run(3f);                               // nothing holds the player now: back to the floor
+        Assert.False(move.rope);
+        Assert.Equal(1f, player.position.y, 3);
+        Assert.True(move.ground);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
